When a wait in the engine tests runs out of time, the exception says only what was awaited. Everything the client engine logged up to then has been thrown away, so a failed "Connected" or "subscription" wait gives no hint whether the engine lost the service, was refused or was merely slow. A timed-out wait should also report what the engine under test recently logged, including the causes of any errors, with a bounded amount of text. The message should still begin as it does now, and existing waits should need no change.

The harness discards the one source that could explain a failed wait. The container registers NullLoggerFactory.Instance as its ILoggerFactory, and the comment above it says plainly that all log output from the services and proxies is dropped. When WaitFor gives up, it throws a TimeoutException whose text is "Timed out waiting for " followed by the caller's label, and nothing more.

That matters here more than in an ordinary assertion. The engine follows the service asynchronously, so a condition that never becomes true is a symptom, and the cause lies somewhere between the proxies and the service. The client tests wait on things like the connected status, the subscription and the selected location, and each of these can fail for several unrelated reasons that all end in the same sentence today.

I want the engine's own log lines in that exception. The natural place to collect them is the ILoggerFactory registration, since whatever resolves the factory from this container then writes to the collector without knowing about it. I expect the proxies and services to take their loggers that way, which the comment on the present registration also implies. So I replace the null factory with a small recorder owned by the harness, and hand it to CreateContainer as an argument.

The awkward point is that WaitFor is static and its callers pass only a condition, a label and sometimes a number of seconds. Making it an instance method, or asking for a harness argument, would break every existing call. Instead the harness keeps a static list of the logs of harnesses that are alive, and the timeout path reads that list. The signature stays, and so does every call.

I considered remembering only the most recently built harness. That is shorter, but it is wrong as soon as one test holds two harnesses, because a wait on the first would quote the second. With a list, a timeout quotes every live engine. In the usual case of one harness per test it comes to the same thing.

Another option is to send the log to the test runner's output. That needs an output object passed into each harness from each test class, and it prints for passing tests as well. The exception text is where someone looks first when a wait fails, and it needs no cooperation from the tests.

The volume has to be bounded, because a wait can last 40 seconds and a retrying engine may log steadily throughout. I keep the latest 40 lines per harness and count what falls out. The latest lines are the ones to keep, as they are closest to the state in which the wait gave up. The heading states the dropped count so that nobody takes the first quoted line for the start of the story. I record Information and above, since Trace and Debug could push the useful warnings out of so small a window.

Each line carries the time since the harness was built, the level, the last segment of the logger category and the message. For an exception I walk the InnerException chain and append the type name and message of each link. A transport failure is often wrapped, so the outer message alone may say little, while whole stack traces for 40 lines would bury the message. The elapsed time comes from a Stopwatch, so a change of the system clock does not disturb it.

Take a wait labelled "Connected" that never holds, where a logger for StateProxy wrote the warning "stream closed" with an IOException saying "broken pipe" two and a half seconds after the harness was built. At present the message is exactly "Timed out waiting for Connected". With the recorder it starts with the same words, then has a line "Latest engine log lines (0 earlier lines dropped):" and below it "  00:02.500 Warning StateProxy: stream closed <- IOException: broken pipe". If the engine logs 45 such lines, the last 40 are quoted and the heading says 5.

A silent engine is also informative. If nothing at Information or above was logged, the message says so instead of showing an empty heading, which tells the reader that the engine probably never noticed a problem. If no harness is alive at all, the list is empty and the text is the same as now.

Log calls arrive from whatever threads the engine uses while the test thread polls, so the recorder takes a lock both to add and to describe. The time is read inside that lock, which keeps the stamps in the order of the lines. The message itself is formatted before the lock is taken, so a slow formatter does not hold up other threads. The list of live logs has its own lock, and the timeout path copies the list before describing its entries, so the two locks are never held together.

One effect on the engine is real: IsEnabled now answers true for Information and above where the null logger answered false, so log messages are actually formatted in tests. A broken message template that went unnoticed could therefore throw during a test. I accept that, since a working logger in the client would run into the same template. BeginScope returns an empty disposable, not null, so code that disposes a scope directly is safe.

Dispose has to take the harness out of the list, otherwise later tests would quote engines that are finished. It still stops the events listener first, and I keep the log registered until that is done, in a finally block, so that a failing Stop does not leave a stale entry behind. The constructor adds the log only after the container has been built, so a failure there leaves nothing registered either. The comments on the timeout, on disposal and at the top of the file need to follow.

A test can pin this down cheaply. It builds a harness, resolves ILoggerFactory, logs a warning with a nested exception, and calls WaitFor with a condition that is always false and zero seconds. The exception should start with the old text and contain the warning and both exception messages. Further cases would log more than 40 lines and check the count in the heading, and time out after the harness is disposed to see that its lines no longer appear.

@@ -3,11 +3,16 @@
  * services and proxies and drive them against the App Service that the shared collection fixture
  * starts. Each harness builds its own container in its constructor, so singletons live for one
  * harness. PortStorage is static, so one storage object serves every harness. Get resolves from
- * the container, and WaitFor polls for the engine to catch up with the service. Dispose stops the
- * events listener.
+ * the container, and WaitFor polls for the engine to catch up with the service. Each harness keeps
+ * the latest lines its engine logs, and a wait that times out quotes those of every live harness.
+ * Dispose stops the events listener and forgets the harness's log.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
@@ -29,7 +34,6 @@
 using BrabeZa.Utils.Persistance;
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
 
 namespace BrabeZa.Client.Tests
@@ -59,9 +63,21 @@
         /// </summary>
         private static readonly DiskLocation PortFile = new DiskLocation(DiskArea.ProgramData, "Ports", "BrabeZa.AppService.port.json");
 
+        /// <summary>
+        /// The logs of the harnesses not yet disposed. WaitFor is static and is not told which harness it waits on, so
+        /// a timeout quotes all of them. Locked on itself.
+        /// </summary>
+        private static readonly List<EngineLog> LiveLogs = new List<EngineLog>();
+
+        private readonly EngineLog _log = new EngineLog();
+
         public EngineHarness()
         {
-            Container = CreateContainer();
+            Container = CreateContainer(_log);
+            lock (LiveLogs)
+            {
+                LiveLogs.Add(_log);
+            }
         }
 
         public SimpleContainer Container { get; }
@@ -80,7 +96,7 @@
             new JsonFileStorage<AppServicePortConfiguration>(new DiskIOService(), PortFile);
 
         /// <summary>The engine registrations of the WPF client's ContainerInitializer (027).</summary>
-        private static SimpleContainer CreateContainer()
+        private static SimpleContainer CreateContainer(ILoggerFactory loggerFactory)
         {
             var container = new SimpleContainer();
             // Timer, default and dispatcher schedulers all map to Scheduler.Default, so work meant
@@ -106,8 +122,9 @@
             // storage object the container builds itself.
             container.Handler<ITypedStorage<AppServicePortConfiguration>>(_ => PortStorage);
             container.Singleton<IAppServiceClientFactory, NetFrameworkAppServiceClientFactory>();
-            // NullLoggerFactory discards all log output from the services and proxies.
-            container.Instance<ILoggerFactory>(NullLoggerFactory.Instance);
+            // The harness's own log: it keeps what the services and proxies write, for WaitFor to
+            // quote when a wait times out.
+            container.Instance<ILoggerFactory>(loggerFactory);
             container.Singleton<IConverter, Converter>();
             container.Singleton<IStateProxy, StateProxy>();
             container.Singleton<ILocationProxy, LocationProxy>();
@@ -142,24 +159,48 @@
         {
             // The condition is checked before any sleep, so a condition that is already true
             // returns at once; otherwise it is polled every 20 ms, roughly 750 checks for the
-            // default 15 seconds, and a TimeoutException names what was awaited.
+            // default 15 seconds, and a TimeoutException names what was awaited and quotes what the
+            // engine logged lately.
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    throw new TimeoutException("Timed out waiting for " + what + DescribeEngines());
                 }
 
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>The log of each live harness on lines of its own; empty when no harness is alive.</summary>
+        private static string DescribeEngines()
+        {
+            EngineLog[] logs;
+            lock (LiveLogs)
+            {
+                logs = LiveLogs.ToArray();
+            }
+
+            return string.Concat(logs.Select(log => Environment.NewLine + log.Describe()));
+        }
+
         public void Dispose()
         {
-            // If the test never resolved the listener, Get constructs it here first and then stops
-            // it.
-            Get<IJsonRpcEventsListener>().Stop();
+            try
+            {
+                // If the test never resolved the listener, Get constructs it here first and then
+                // stops it.
+                Get<IJsonRpcEventsListener>().Stop();
+            }
+            finally
+            {
+                // Later tests must not quote an engine that is finished.
+                lock (LiveLogs)
+                {
+                    LiveLogs.Remove(_log);
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +216,88 @@
             public Task Delay(TimeSpan time) => Task.Delay(time);
         }
 
+        /// <summary>
+        /// Keeps the latest lines that the engine objects of one harness log at Information or above.
+        /// </summary>
+        private sealed class EngineLog : ILoggerFactory
+        {
+            private const int Capacity = 40;
+
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private int _dropped;
+
+            public ILogger CreateLogger(string categoryName) =>
+                new EngineLogger(this, categoryName.Substring(categoryName.LastIndexOf('.') + 1));
+
+            public void AddProvider(ILoggerProvider provider)
+            {
+                // The lines only ever go to this log.
+            }
+
+            public void Dispose()
+            {
+            }
+
+            public void Add(LogLevel level, string category, string message, Exception exception)
+            {
+                var text = level + " " + category + ": " + message;
+                // The whole chain of causes, without the stack traces.
+                for (var cause = exception; cause != null; cause = cause.InnerException)
+                {
+                    text += " <- " + cause.GetType().Name + ": " + cause.Message;
+                }
+
+                // The engine logs from several threads while the test thread waits.
+                lock (_lines)
+                {
+                    if (_lines.Count == Capacity)
+                    {
+                        _lines.Dequeue();
+                        _dropped++;
+                    }
+
+                    _lines.Enqueue("  " + _age.Elapsed.ToString(@"mm\:ss\.fff") + " " + text);
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_lines)
+                {
+                    return _lines.Count == 0
+                        ? "The engine logged nothing at Information or above."
+                        : "Latest engine log lines (" + _dropped + " earlier lines dropped):" + Environment.NewLine
+                            + string.Join(Environment.NewLine, _lines);
+                }
+            }
+        }
+
+        private sealed class EngineLogger : ILogger
+        {
+            private readonly EngineLog _log;
+            private readonly string _category;
+
+            public EngineLogger(EngineLog log, string category)
+            {
+                _log = log;
+                _category = category;
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => Disposable.Empty;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information && logLevel != LogLevel.None;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
+                Func<TState, Exception, string> formatter)
+            {
+                if (IsEnabled(logLevel))
+                {
+                    _log.Add(logLevel, _category, formatter(state, exception), exception);
+                }
+            }
+        }
+
         private sealed class LocationNames : ILocationLanguageService
         {
             public string GetLocationName(string key) => key;
